The behavior lets the wheel stay with elements of certain types, but it misjudges which elements count. Over text content such as a run or hyperlink, the configured types are ignored and the wheel is forwarded. The element right under the pointer is never compared itself, and an ancestor that is not a UIElement ends the search early. With the pointer directly on the sender, types outside the sender count too. The check should cover everything from the element under the pointer up to and including the sender, and nothing above it. Exact type matching should stay.

The handler asks one question: does anything between the pointer and the sender have one of the ExceptionTypes? If so, the event is handled here, and if not, it goes to the base forwarding. The present lines answer that question for the common case, a visual nested somewhere inside the sender, but the chain they inspect is wrong at both ends and can break in the middle.

The first gap is at the start. Mouse.DirectlyOver is an IInputElement, and in WPF that can be a ContentElement as well as a UIElement. A TextBlock built from inlines reports the Run or Hyperlink under the pointer. The cast to UIElement then gives null, the condition in the handler fails, and ExceptionTypes is never consulted. The user sees the wheel behave one way over the padding of a list and another way over the words in it.

The second gap is in IsInsideExceptionElement. It sets the filter target to the parent of the element it receives, so the starting element is never compared. The boundary test also looks only at that parent. If the pointer is directly on the sender, the first thing examined is already above the boundary, so the comparison with it never succeeds and the walk runs to the root. The cast of each parent to UIElement adds a smaller fault: any visual of another kind on the way up ends the search as if the root had been reached.

All of this has one cause, so I prefer one rule over separate patches: examine the current element, stop if it is the boundary, otherwise move to its parent. Adding a special case for the sender in the handler would stop the overshoot, but it would leave the starting element unchecked. Turning a Run into its nearest UIElement before the walk would also work, but it would make a Hyperlink or Run useless as an exception type. Carrying DependencyObject through the walk and the filter avoids both problems.

Moving to the parent needs some care, because VisualTreeHelper.GetParent throws for an object that is neither a Visual nor a Visual3D, and a content element is neither. I therefore put that step in a small helper, GetParentElement. For content it asks ContentOperations.GetParent first, since that follows the actual content host where one is recorded, and falls back to LogicalTreeHelper.GetParent, which is probably what answers for a plain Run in a TextBlock. Everything else still uses the visual tree. If neither source has a parent, the walk ends without a match, as it does today at the root.

Take a sender ScrollViewer that contains a ListBox, ExceptionTypes holding typeof(ListBox), and the pointer on a Run in an item. Today elementUnderMouse is null and the event is forwarded. With the new lines the walk goes from the Run to its TextBlock and on up through the visuals to the ListBox, where it matches. Now take a Grid with a background as the sender, inside a ScrollViewer, with typeof(ScrollViewer) configured and the pointer directly on the Grid. Today the walk starts above the Grid, reaches the ScrollViewer and counts it as a match. With the new lines the Grid is compared, does not match, is the boundary, and the walk ends there, so the event is forwarded.

Some results change on purpose. Someone who lists typeof(TextBlock) now gets a match when the TextBlock itself is under the pointer, which is what the property suggests. The sender's own type already counts when the pointer is on one of its children, so comparing it when it is hit directly is consistent. Subclasses still do not match, because the filter keeps its equality test on the runtime type. If the sender is never met on the way up, the search still runs to the root. Both summary comments describe the old chain, so they have to be reworded.

Tests should pin down the ends of the chain: a Run inside an exception element, an exception element hit directly, a sender hit directly with a matching type only above it, and a sender whose own type is listed. A derived type that must not match belongs there too. Mouse.DirectlyOver is static, so these tests probably need a real window on an STA thread, or a way to reach the private walk directly.

@@ -32,12 +32,13 @@
                 }
             }
             /// <summary>
-            /// When the mouse is over an element whose ancestor up to the sender has one of the
-            /// ExceptionTypes, the event is marked handled here and the base forwarding is skipped.
+            /// When the element under the mouse, the sender, or any element between them has one of
+            /// the ExceptionTypes, the event is marked handled here and the base forwarding is
+            /// skipped. The element under the mouse may be text content such as a Run.
             /// </summary>
             protected override void UIElement_OnPreviewMouseWheel(object _Sender, MouseWheelEventArgs _E)
             {
-                UIElement elementUnderMouse = Mouse.DirectlyOver as UIElement;
+                DependencyObject elementUnderMouse = Mouse.DirectlyOver as DependencyObject;
                 UIElement senderElement = _Sender as UIElement;
                 if (elementUnderMouse != null && senderElement != null && IsInsideExceptionElement<ComboBox>(elementUnderMouse, senderElement))
                 {
@@ -49,28 +50,43 @@
                 }
             }
             /// <summary>
-            /// Walks up the visual tree from element, checking each parent's exact runtime type
-            /// (subclasses do not match), and stops at boundary or at the root. TElement plays no
-            /// part in the check.
+            /// Returns the next element towards the root, or null at the root. Content elements are
+            /// not visuals, so their parent comes from the content host or else the logical tree.
+            /// </summary>
+            private static DependencyObject GetParentElement(DependencyObject element)
+            {
+                ContentElement contentElement = element as ContentElement;
+                if (contentElement == null)
+                {
+                    return VisualTreeHelper.GetParent(element);
+                }
+                return ContentOperations.GetParent(contentElement) ?? LogicalTreeHelper.GetParent(contentElement);
+            }
+            /// <summary>
+            /// Walks up from element to boundary, or to the root if boundary is not met, checking
+            /// the exact runtime type of every element on the way, both ends included (subclasses
+            /// do not match). TElement plays no part in the check.
             /// </summary>
             private bool IsInsideExceptionElement<TElement>(DependencyObject element, UIElement boundary)
             {
                 ExceptionTypeFilter<TElement> filter = new ExceptionTypeFilter<TElement>();
-                filter.targetElement = VisualTreeHelper.GetParent((UIElement)element) as UIElement;
-                if (filter.targetElement != null && ExceptionTypes.Any(filter.IsExceptionType))
+                filter.targetElement = element;
+                if (ExceptionTypes.Any(filter.IsExceptionType))
                 {
                     return BinaryResource.ReadInt32(8776) != 0;
                 }
-                if (filter.targetElement != boundary && filter.targetElement != null)
+                // Nothing above the boundary may count, even if the walk starts on it.
+                DependencyObject parent = element != boundary ? GetParentElement(element) : null;
+                if (parent != null)
                 {
-                    return IsInsideExceptionElement<TElement>(filter.targetElement, boundary);
+                    return IsInsideExceptionElement<TElement>(parent, boundary);
                 }
                 return BinaryResource.ReadInt32(8780) != 0;
             }
 
             private sealed class ExceptionTypeFilter<TElement>
             {
-                public UIElement targetElement;
+                public DependencyObject targetElement;
                 public ExceptionTypeFilter()
                 {
                 }
